Snippets in the tree can be inserted into the rule only by double-clicking, so someone moving through the tree with the keyboard has to reach for the mouse. Pressing Enter on a focused snippet should insert its code too. Double-clicking and top-level nodes should behave as they do now.

The only route from the tree to the rule editor is the DoubleClick handler. It takes the focused node, checks that its level is 1, and passes the snippet's code to SetSelectedText on m_ruleEditor. The constructor subscribes to nothing here that deals with keys, so a snippet focused by keyboard has no way into the rule from this class.

The insertion already works from the focused node rather than from a mouse position, so it suits the keyboard as it is. I move that body into a method that both triggers call, instead of copying the cast and the hint handling. It reads snippetsTree directly, which is the control that raises the event. Plain Enter is the natural key, and comparing KeyData rather than KeyCode leaves Ctrl+Enter or Shift+Enter alone for any other use.

Enter is awkward inside a dialog, because Windows Forms may hand it to a default button before the tree gets a KeyDown. I therefore claim it in PreviewKeyDown, but only when a level-1 node is focused; on a top-level node, or with no focus, Enter keeps going wherever it goes today. I also set SuppressKeyPress after inserting, so the same keystroke does not carry on as a character. CustomSnippetsControl and SystemSnippetsControl both derive from this class, so both gain the key; whether either already gives Enter a meaning of its own still has to be checked.

With a level-1 node whose snippet code is "x = 1" focused, Enter inserts nothing through this class at present; afterwards SetSelectedText receives "x = 1", just as on a double-click. With a level-0 node focused, neither trigger inserts anything, before or after. A test should pin down both of those, plus Ctrl+Enter inserting nothing and a double-click still inserting once.

@@ -1,6 +1,6 @@
 /*
  * Shows code snippets in a tree and inserts a snippet's code into the rule editor when its entry
- * is double-clicked. Initialize must run first, because it stores the EditRuleDialog that receives
+ * is double-clicked or Enter is pressed. Initialize must run first: it stores the EditRuleDialog that receives
  * the text. A bar check item assigned through SearchCheckItem opens and closes the tree's find
  * panel. The tree's Layout event keeps that item's check state in step with the panel when the
  * panel is opened or closed some other way.
@@ -58,6 +58,8 @@
         this.snippetsTree.EnableFindPanel();
 
         this.snippetsTree.DoubleClick += SnippetsTree_DoubleClick;
+        this.snippetsTree.PreviewKeyDown += SnippetsTree_PreviewKeyDown;
+        this.snippetsTree.KeyDown += SnippetsTree_KeyDown;
         this.snippetsTree.MouseDown += TreeListUtils.TreeListMouseDown;
 
         // Layout fires when the find panel is shown or hidden by any means, so the check item is
@@ -88,9 +90,27 @@
     {
     }
 
-    private void SnippetsTree_DoubleClick(object sender, EventArgs e)
+    private void SnippetsTree_DoubleClick(object sender, EventArgs e) => InsertFocusedSnippet();
+
+    private void SnippetsTree_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
     {
-        TreeListNode selectedNode = ((TreeList)sender).FocusedNode;
+        // Without this, a default button of the dialog could take Enter before KeyDown is raised.
+        if (e.KeyData == Keys.Enter && snippetsTree.FocusedNode?.Level == 1)
+            e.IsInputKey = true;
+    }
+
+    private void SnippetsTree_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Enter && snippetsTree.FocusedNode?.Level == 1)
+        {
+            InsertFocusedSnippet();
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void InsertFocusedSnippet()
+    {
+        TreeListNode selectedNode = snippetsTree.FocusedNode;
 
         // Only level-1 nodes, the children of top-level nodes, are inserted, and each must carry a
         // CodeSnippet in its Tag. Double-clicking a top-level node does nothing.
